The sanity check on a vertex's outgoing transitions gives misleading errors. One guarded and one unguarded transition on the same trigger are reported as multiple unguarded transitions, though only one is unguarded. Real repeats are reported once per offending transition, and a triggerless loop once per way back, so one mistake can fill the error list. Report a trigger, or the absence of one, only when at least two of its transitions are unguarded. Give one error per trigger, in the order triggers first appear, and at most one loop error per vertex. The mixed triggered/untriggered check must keep its results.

PostEcoifySanityCheck looks at the outgoing transitions of one vertex and raises three kinds of initialization error: repeated unguarded transitions for a trigger, an untriggered exit beside triggered ones, and loops of triggerless transitions. The first and third kinds say more than they should. The second looks right to me, so I want its outcome to stay exactly as it is.

The cause of the first problem is what the dictionary remembers. Each trigger maps to one of two marker objects, meaning "seen once" or "seen more than once", and that mark is set without looking at any guard. The reporting loop then goes over the transitions again and raises an error for every one whose trigger is marked as repeated and whose guard body is empty. So the rule it really applies is "this transition is unguarded and its trigger occurs more than once", which is weaker than "this trigger has more than one unguarded transition". The message being raised, sMultipleUnguardedTransitionsForTrigger, claims the stronger thing.

Take a vertex SM.A with two exits on trigger X, one with the guard body "n > 0" and one with an empty body. Today there are two transitions and one category, so the counts differ and the loop runs. X is marked as repeated, the guarded exit is passed over, and the unguarded one is reported. The modeller is told that SM.A has multiple unguarded transitions for X when it has exactly one. Under the new rule the two exits fall into one group, its unguarded count is 1, and nothing is raised.

The opposite case is noise rather than a false alarm. If SM.A has two unguarded exits on X and one unguarded exit with no trigger, the present code raises the X error twice with identical text and then the mixed-trigger error once. Three unguarded X exits would give the same sentence three times. With the new code the X group has an unguarded count of 2 and yields one error. The triggerless exit is noted, there are two groups, and the mixed-trigger error still follows once, provided the vertex is not a state that owns regions.

The smallest fix would be a third marker for "more than one unguarded", but the markers are already hard to follow, and avoiding duplicate messages would need yet another one for "already reported". I prefer to gather the transitions themselves into one list per trigger and ask each list how many of its members are unguarded. The question then matches the wording of the error, and reporting once per trigger falls out of looping over groups instead of transitions.

I keep the groups in a list as well as in the dictionary. The dictionary finds the right group for a trigger, with the same keys as now, including the private stand-in object for a missing trigger. The list fixes the order of the messages, because enumerating a Dictionary gives no ordering promise I want to depend on. Errors for several triggers therefore come out in the order in which those triggers first appear among the exits.

That order can differ slightly from today's. At present the first message about a trigger comes at its first unguarded transition. If X first appears guarded, then Y appears twice unguarded, then X twice unguarded, Y is named before X now and X will be named before Y. First appearance of the trigger is easier to explain, and I doubt anything depends on the old sequence.

There is a subtle point about when guards are read. Today the guard of a triggered transition is only touched if its trigger is repeated, while the guard of an untriggered one is always touched. Counting unguarded members for every group would widen that to lone triggered exits. Guard is probably always set, but I have no need to rely on it: a lone triggered exit cannot repeat anything, so its group is skipped before any guard is consulted. Triggerless groups are always counted, because the mixed-trigger check needs to know whether any untriggered exit is unguarded.

The mixed-trigger condition can lose one clause. It currently asks whether the missing-trigger key is present, whether an unguarded triggerless transition has been seen, and whether there is more than one category. The second fact cannot hold without the first, so the key lookup is redundant. The number of groups equals the number of categories today, and the exception for states with regions stays as it is, so this error is raised in the same cases as before. The flag still has to be computed before the condition, which it is, since the group loop runs first.

The third problem is in the breadth-first walk over triggerless transitions. Whenever a dequeued triggerless transition targets this vertex, an error is raised and the walk simply goes on. Suppose SM.A has untriggered exits to B and to C, and each of those has an untriggered transition back to SM.A. The walk visits both targets, queues both return transitions, and raises the same loop error for SM.A twice. A vertex with two untriggered self-transitions gets the duplicate even more directly.

Leaving the walk at the first return is enough, because the message carries only the name of the starting vertex and a second occurrence adds nothing. The break sits directly in the while loop, so it ends the walk and not some inner loop. I considered a flag that suppresses later messages while the walk continues, but the remaining work would have no effect. Each vertex on a loop still raises its own error when its own check runs, so B and C are still named in that example, and that seems useful. Guards stay ignored in the walk, as they are now; whether a guarded loop deserves an error is a separate question.

One consequence deserves thought before I settle on this: a model with one unguarded exit beside guarded ones on the same trigger now passes this check. That is what the error's own name implies, and a guarded set with one unguarded fallback is an ordinary way to write a choice. It is probably also how transitions are selected at run time, but I should confirm that an unguarded exit does not get picked ahead of a guarded sibling whose condition holds. If it does, that calls for a different message and not this one.

The signature of the method stays the same, so InitialStateImpl, which overrides it and calls the base version, keeps compiling and gets the corrected reports as well. The comment at the top of the file describes these reports in general terms, so I bring it in line with what is counted and how often. The comparison with an empty guard body moves into a small private helper, which keeps the group loop readable.

Tests should pin the count of errors as well as their presence. I would cover a guarded and an unguarded X giving none, two and three unguarded X exits giving one each, and two unguarded untriggered exits giving one error that names "<None>". For ordering, X guarded, Y, Y, X, X should name X and then Y. For loops, the two-way return through B and C should give SM.A a single loop error, and a loop among other vertices that never returns to the starting one should still end without an error for it. Finally, the mixed-trigger error should appear for a plain state, stay absent when the untriggered exit is guarded, and stay absent for a state with regions.

@@ -2,8 +2,9 @@
  * Base of states and pseudostates. Each vertex registers itself in its region when constructed,
  * keeps its incoming and outgoing transitions, and builds its full name from its region's. Ecoify
  * records the top simple region and whether any outgoing transition lacks a trigger.
- * PostEcoifySanityCheck then reports to the state machine repeated unguarded triggers, mixed
- * triggered and untriggered exits, and loops of triggerless transitions.
+ * PostEcoifySanityCheck then reports to the state machine triggers with more than one unguarded
+ * transition (once per trigger), mixed triggered and untriggered exits, and loops of triggerless
+ * transitions (once per vertex).
  */
 using System;
 using System.Collections.Generic;
@@ -98,70 +99,58 @@
 
         public virtual void PostEcoifySanityCheck(StateMachineImpl stateMachine)
         {
-            // Maps each distinct trigger, or NullTriggerRepresentative for no trigger, to
-            // oneRepresentative or multipleRepresentative.
-            Dictionary<object, object> triggerCategories = new Dictionary<object, object>(Outgoing.Count);
+            // The outgoing transitions in one group per distinct trigger, with those that have no
+            // trigger in a group of their own. exitGroups keeps the order in which the triggers
+            // first appear; exitsByTrigger finds the group for a trigger.
+            List<List<ITransition>> exitGroups = new List<List<ITransition>>();
+            Dictionary<object, List<ITransition>> exitsByTrigger = new Dictionary<object, List<ITransition>>(Outgoing.Count);
 	        
 
-            object oneRepresentative = new object();
+            // Key for the transitions that have no trigger
             object NullTriggerRepresentative = new object();
-            object multipleRepresentative = new object();
-            // Trigger categories are
-            // oneRepresentative: a distinct trigger, for only one transition
-            // multipleRepresentative: a distinct trigger, for multiple transitions
-            // and NullTriggerRepresentative, for the null trigger
-            // in passing, also notice if any unguarded transitions don't have a trigger
 
             bool unguardedTriggerlessTransition = false;
-            // Triggers X, X and none give X mapped to multipleRepresentative and
-            // NullTriggerRepresentative mapped to oneRepresentative, which makes two categories
-            // for three transitions.
+            // Triggers X, X and none give two groups for three transitions.
             foreach (ITransition transition in Outgoing)
             {
                 object trigger = (transition.Trigger != null)? transition.Trigger : NullTriggerRepresentative;
-                if (triggerCategories.ContainsKey(trigger))
-                    triggerCategories[trigger] = multipleRepresentative;
-                else
-                    triggerCategories[trigger] = oneRepresentative;
-
-                // A transition with no trigger and an empty guard body is noted for the
-                // mixed-trigger check below.
-                if (transition.Trigger == null && transition.Guard.Body == "")
-                    unguardedTriggerlessTransition = true;
+                List<ITransition> exits;
+                if (!exitsByTrigger.TryGetValue(trigger, out exits))
+                {
+                    exits = new List<ITransition>();
+                    exitsByTrigger[trigger] = exits;
+                    exitGroups.Add(exits);
+                }
+                exits.Add(transition);
             }
 
 			// Check for multiple unguarded transitions with same trigger
-			if (Outgoing.Count != triggerCategories.Count)
-			{
-				// Entered only when some trigger repeats, since categories are then fewer than
-				// transitions. Each transition with a repeated trigger and an empty guard body is
-				// reported, so two unguarded X transitions give two reports.
-				foreach (ITransition transition in Outgoing)
+			foreach (List<ITransition> exits in exitGroups)
+			{
+				// The whole group shares one trigger, so its first transition speaks for it.
+				ITransition first = exits[0];
+				// A lone triggered transition repeats nothing, whatever its guard.
+				if (first.Trigger != null && exits.Count == 1)
+					continue;
+
+				int unguardedCount = CountUnguarded(exits);
+				// Noted for the mixed-trigger check below.
+				if (first.Trigger == null && unguardedCount > 0)
+					unguardedTriggerlessTransition = true;
+
+				// One unguarded transition beside guarded ones is accepted. Two or more give a
+				// single report for the trigger.
+				if (unguardedCount > 1)
 				{
-					object trigger;
-					string triggerName;
-					if (transition.Trigger != null)
-					{
-						trigger = transition.Trigger;
-						triggerName = transition.Trigger.Name;
-					}
-					else
-					{
-						trigger = NullTriggerRepresentative;
-						triggerName = "<None>";
-					}
-					if (triggerCategories.ContainsKey(trigger) && (multipleRepresentative == triggerCategories[trigger]) && transition.Guard.Body == "")
-					{
-						stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sMultipleUnguardedTransitionsForTrigger(FullStatemachineName, triggerName));
-					}
+					string triggerName = (first.Trigger != null) ? first.Trigger.Name : "<None>";
+					stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sMultipleUnguardedTransitionsForTrigger(FullStatemachineName, triggerName));
 				}
 			}
 
 			// Check for mixture of triggered and untriggered
 			//  transitions
-			if (triggerCategories.ContainsKey(NullTriggerRepresentative) &&
-                    unguardedTriggerlessTransition != false &&
-					triggerCategories.Count > 1 &&
+			if (unguardedTriggerlessTransition &&
+					exitGroups.Count > 1 &&
 					!((this is IState) && (this as IState).Regions.Count > 0))
 			{
 				// Reported when an untriggered, unguarded exit sits beside triggered transitions,
@@ -187,7 +176,12 @@
 					// visited map keeps the walk from cycling through loops that do not include
 					// it.
 					if (transition.Target.FullStatemachineName == FullStatemachineName)
+					{
+						// One way back is enough, so the walk ends here even if other triggerless
+						// paths also return.
 						stateMachine.InitializationError(true, Interfaces.InterfacesStringRes.sTriggerlessTransitionsFormLoopFromState(FullStatemachineName));
+						break;
+					}
 					else if (!visited.ContainsKey(transition.Target))
 					{
 						visited[transition.Target] = transition.Target;
@@ -203,6 +197,18 @@
 			}
            }
 
+        /// <summary>
+        /// Counts the transitions with an empty guard body.
+        /// </summary>
+        private static int CountUnguarded(List<ITransition> transitions)
+        {
+            int count = 0;
+            foreach (ITransition transition in transitions)
+                if (transition.Guard.Body == "")
+                    count++;
+            return count;
+        }
+
         public IEcoVertex EcoVertex
         {
             get { return this; }
